When the app view is entered again while one of its toggles is still on, that toggle's label takes the bright "on" colour although the toggle is switched off straight afterwards, so the opening hint pulse starts from the wrong look. The pulse also keeps running after the user has moved to another mode, because nothing stops it on the way out. Every entry should start with all three labels at rest, the hint should end when the mode ends, and the order, colours, sizes and durations of the pulse should stay as they are.

The opening hint of the app view is built from two towers of nested completion callbacks, one for colour and one for scale. Each walks through txt1, txt2 and txt3 and takes half a second up and half a second down per label. They share no object: they look like one animation only because both start together and happen to use the same durations. That is the root of most of what I want to change here, since nothing in the class can point at the hint as a whole and stop it.

The first fault is one of order. On entry to the app view, Kill runs directly after InitCharacter, before the three flags are cleared and before each toggle receives Init(false). Kill chooses the colour of each label from IsOn, so at that moment it still reads the state left by the previous visit. A toggle that was on gives its label alpha 1, and then the toggle is switched off without anyone recomputing the colour.

Take a visit that ended with toggle3 on. Under the present order txt3 gets (0, 1, 1, 1), then toggle3 goes off, and the label stays fully bright. In the hint its turn runs from 2 to 3 seconds; the brightening step goes from alpha 1 to alpha 1, so only the scale moves, and the label first reaches 0.5882353 at the end. With the reset placed after the Init calls, IsOn should be false, txt3 starts at 0.5882353, and its step brightens visibly like the other two.

This rests on two things about the toggle type that still have to be checked: that Init(false) leaves IsOn false, and that it does not already recolour the child text itself. The first is what the name and argument say. If the second turned out to be untrue, the present fault would be masked, but the new order would still be harmless, because it writes the same off colour the toggle ought to have.

The second fault concerns leaving. InitCharacter stops coroutines and kills the tweens on m_Character, but the hint's tweens target the label texts and their transforms, so neither call reaches them. If the user leaves 1.2 seconds into the hint, txt2 is still growing; it finishes, shrinks, and then the callbacks start txt3, all while the app object is inactive. Nobody sees that, and the next entry does clean it up, yet it contradicts what InitCharacter is for.

The obvious remedy would be to call Kill from InitCharacter. I don't want that. Kill dereferences the three texts and the three toggles without checks, and InitCharacter is a public override that the base class may well call before the texts have been cached. I would be trading a quiet leftover for a possible exception at start-up. What InitCharacter needs is a way to stop the hint that is safe when no hint has ever been created.

That points to a single DOTween Sequence kept in a field, _Pulse. Stopping it then means killing one object if it exists, which touches no text and no toggle. DG.Tweening is already in use here, so no new dependency comes in. A coroutine would also have been possible and StopAllCoroutines would end it, but the label tweens it had started would carry on for the remainder of their step, so it solves only half of the problem.

Inside the sequence each label contributes two steps: Append the brightening and Join the growth to 1.2, then Append the dimming and Join the shrink to 1. For three labels that is six steps of 0.5 seconds, three seconds in all, with txt1 at its peak at 0.5, txt2 at 1.5 and txt3 at 2.5. Those are the times the nested chains aim for today. The individual tweens keep their default ease, and the sequence adds none of its own, so the motion should look the same.

One DOTween detail decides how Kill has to change. Tweens that sit inside a sequence are controlled by that sequence, so calling DOKill on a text is not a dependable way to end the hint any more. Kill therefore has to stop _Pulse first and only then write the resting colour and scale; otherwise the running sequence would overwrite them on the next frame. I keep the per-label DOKill calls as well, in case the toggle component animates its own text, since they clear such tweens now.

The field must not outlive the animation it refers to. A finished sequence is killed automatically, and if recycling is enabled in the project the object could be reused for something unrelated. So the field goes back to null both when the hint completes and when it is stopped. A plain Kill does not run the completion callback, which is why StopPulse clears the field itself instead of relying on that callback.

Kill also repeats the same four facts three times over: stop the text, stop its transform, pick a colour from its toggle, set the scale to one. With the colours written out again inside the hint, the reduced alpha 0.5882353 appears in six places. I would rather have one small method that brings a label to rest from its toggle, and two named colours that both it and the hint use, so the look the hint returns to and the look Kill restores cannot drift apart.

For a click during the hint the outcome should stay as it is. Suppose the hint is at 1.25 seconds and Kill is called: the sequence goes, txt2 snaps back to scale one, and each label takes the colour that matches its toggle at that moment. txt3 never starts its turn. Today the same thing happens because a killed tween does not complete and so its chain breaks; now it happens because the whole sequence is gone.

The remaining case is leaving before the hint begins. It is created in the completion callback of the show tween, next to _IsRun and the operate panel. InitCharacter kills the tweens on m_Character, which probably include that show tween, so the callback does not fire and _Pulse stays null. StopPulse then has nothing to do. Re-entering the app view passes through InitCharacter too, so an old sequence is always gone before a new one can be stored.

A play-mode test should pin down the two faults first: enter the app view, switch toggle3 on, enter again, and expect txt3 to have alpha 0.5882353 and scale one before the hint starts. Then leave at about 1.2 seconds, wait two more, and expect the colour and scale of txt3 to be untouched. A third check should let the hint run through and confirm that each label peaks in its own second and ends at the reduced alpha. Calling InitCharacter before any visit to the app view should do nothing to the labels and throw nothing on their account.

@@ -73,6 +73,15 @@
         private Text txt1;
         private Text txt2;
         private Text txt3;
+        /// <summary>
+        /// The hint pulse over txt1 to txt3 that opens the app view; null while none is playing.
+        /// </summary>
+        private Sequence _Pulse;
+        /// <summary>
+        /// Label colours for a toggle that is on and for one that is off.
+        /// </summary>
+        private static readonly Color _OnColor = new Color(0f, 1f, 1f, 1f);
+        private static readonly Color _OffColor = new Color(0f, 1f, 1f, 0.5882353f);
 
         #endregion
 
@@ -178,6 +187,9 @@
             // changes.
             StopAllCoroutines();
             m_Character.DOKill();
+            // Only the pulse is stopped here, not Kill, because the label texts may not be cached
+            // yet.
+            StopPulse();
             _IsRun = false;
             SetObjActive(anim1, false);
             SetObjActive(anim2, false);
@@ -216,9 +228,6 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            // Stops any label pulses still running from an earlier entry and puts the labels back
-            // to rest scale.
-            Kill();
             _T1 = false;
             _T2 = false;
             _T3 = false;
@@ -236,6 +245,10 @@
             {
                 toggle3.Init(false);
             }
+
+            // Runs after the toggles are switched off, because the resting colour of each label
+            // follows its toggle.
+            Kill();
 
             SetObjActive(app, true);
             HideTxt();
@@ -254,37 +267,18 @@
             {
                 _IsRun = true;
                 OpenUIView(UIPanelName.OperatePanel);
-                // The colour steps are chained, each 0.5 s: txt1 brightens from 0 to 0.5 s and
-                // dims back by 1 s, then txt2 does the same from 1 to 2 s and txt3 from 2 to 3 s.
-                txt1.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
+                // One second per label, in order: it brightens and grows to 1.2 for 0.5 s, then
+                // dims and shrinks back to 1 for 0.5 s, so the whole hint lasts 3 s.
+                _Pulse = DOTween.Sequence();
+                foreach (Text txt in new[] { txt1, txt2, txt3 })
                 {
-                    txt1.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                    {
-                        txt2.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(() =>
-                        {
-                            txt2.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f).OnComplete(() =>
-                            {
-                                txt3.DOColor(new Color(0, 1, 1, 1), 0.5f).OnComplete(
-                                    () => { txt3.DOColor(new Color(0, 1, 1, 0.5882353f), 0.5f); });
-                            });
-                        });
-                    });
-                });
-                // Runs alongside the colour chain with the same timing, so each label grows to 1.2
-                // while it brightens and shrinks back to 1 while it dims.
-                txt1.transform.DOScale(1.2f, .5f).OnComplete(() =>
-                {
-                    txt1.transform.DOScale(1, .5f).OnComplete(() =>
-                    {
-                        txt2.transform.DOScale(1.2f, .5f).OnComplete(() =>
-                        {
-                            txt2.transform.DOScale(1, .5f).OnComplete(() =>
-                            {
-                                txt3.transform.DOScale(1.2f, .5f).OnComplete(() => { txt3.transform.DOScale(1, .5f); });
-                            });
-                        });
-                    });
-                });
+                    _Pulse.Append(txt.DOColor(_OnColor, 0.5f));
+                    _Pulse.Join(txt.transform.DOScale(1.2f, 0.5f));
+                    _Pulse.Append(txt.DOColor(_OffColor, 0.5f));
+                    _Pulse.Join(txt.transform.DOScale(1, 0.5f));
+                }
+
+                _Pulse.OnComplete(() => { _Pulse = null; });
             });
         }
 
@@ -566,23 +560,39 @@
         /// </summary>
         private void Kill()
         {
-            // Kills both the colour and the scale tweens of every label, since ClickApp starts
-            // both chains in parallel.
-            txt1.DOKill();
-            txt2.DOKill();
-            txt3.DOKill();
-            txt1.transform.DOKill();
-            txt2.transform.DOKill();
-            txt3.transform.DOKill();
-            // Resting colour follows the toggle: full alpha when on, the reduced alpha when off,
-            // so an interrupted pulse does not leave a label half faded.
-            txt1.color = toggle1.IsOn ? new Color(0f, 1f, 1f, 1f) : new Color(0f, 1f, 1f, 0.5882353f);
-            txt2.color = toggle2.IsOn ? new Color(0f, 1f, 1f, 1f) : new Color(0f, 1f, 1f, 0.5882353f);
-            txt3.color = toggle3.IsOn ? new Color(0f, 1f, 1f, 1f) : new Color(0f, 1f, 1f, 0.5882353f);
-            // Scale is reset too, in case a pulse was stopped partway towards 1.2.
-            txt1.transform.localScale = Vector3.one;
-            txt2.transform.localScale = Vector3.one;
-            txt3.transform.localScale = Vector3.one;
+            // The pulse goes first, otherwise it would overwrite the resting look on the next
+            // frame.
+            StopPulse();
+            RestLabel(txt1, toggle1);
+            RestLabel(txt2, toggle2);
+            RestLabel(txt3, toggle3);
+        }
+
+        /// <summary>
+        /// 停止提示动画
+        /// </summary>
+        private void StopPulse()
+        {
+            if (_Pulse == null)
+            {
+                return;
+            }
+
+            _Pulse.Kill();
+            _Pulse = null;
+        }
+
+        /// <summary>
+        /// 标签复位
+        /// </summary>
+        private void RestLabel(Text txt, MIIIToggle toggle)
+        {
+            txt.DOKill();
+            txt.transform.DOKill();
+            // Resting colour follows the toggle, so an interrupted pulse does not leave a label
+            // half faded; the scale is reset in case it was stopped partway towards 1.2.
+            txt.color = toggle.IsOn ? _OnColor : _OffColor;
+            txt.transform.localScale = Vector3.one;
         }
 
         #endregion
